Lowering the record folder size limit has no immediate effect: the value is stored, but nothing starts a cleanup, so the folder stays too big. When cleanup does run, it counts files it failed to delete as freed space and can stop while the folder is still over the limit.

A new limit should apply straight away and safely during a session: one cleanup at a time, following the latest limit, sparing the current record file, and not crashing the program when the folder cannot be read. Only folders the cleanup itself emptied should disappear. A negative limit must keep deleting nothing.

The record limit is only half connected today. SetRecordFolderSize writes the number to the registry and returns, so nothing looks at the folder when the user lowers the limit. The smaller value matters only when something else calls DeleteOverRecordFiles, which is probably the next start of the program. Someone who lowers the limit because the disk is filling up sees no change.

The cleanup has a second fault that is independent of when it runs. It sums file sizes from the oldest on, picks a cutIndex where the sum reaches the overrun, and then tries to delete everything up to that index. The delete sits in a try with an empty catch, so a locked or read-only file is passed over, but its size has already been counted. The choice of files is made before anyone knows which deletions succeed.

Numbers make this plain. Take a limit of 500, which is 524,288,000 bytes, and a folder of 530,000,000 bytes, so overSize is 5,712,000. Let the three oldest files be 4,000,000, 3,000,000 and 2,800,000 bytes, with the first one locked. The present code reaches 7,000,000 at the second file and stops there. The locked file stays, only 3,000,000 bytes are freed, and the folder ends at 527,000,000, still 2,712,000 over.

With the decision moved into the deletion loop, the same folder comes out right. The locked file fails and changes nothing, the second brings the overrun to 2,712,000, and the third brings it to minus 88,000, where the loop stops. The folder ends at 524,200,000 bytes. When every deletion succeeds, the stopping point is the same as today, because the present test is a total of at least overSize and the new one is a remainder of zero or less.

There is a cost that I accept knowingly: files that refuse deletion push the cleanup on to newer records. If undeletable files alone exceed the limit, every other deletable record goes, apart from the one in use. The limit describes the whole folder, so I read it that way. Keeping the old cut-off would leave the folder over its limit for as long as the blocked files stay there.

The ordering also deserves replacing. AddToSortList keys files by write time in a SortedList and recurses with one more millisecond for each collision. Many files sharing a timestamp mean long recursive chains, and the shifting can reorder files. If a file written at T+1 ms is listed first and then two written at T, the second of those lands at T+2 ms and counts as newer than the first one. A plain list sorted by write time, with the full name as tie-breaker, has neither problem.

Starting a cleanup from SetRecordFolderSize means it can run in the middle of a session, and several requests can arrive close together. DeleteOverRecordFiles starts a fresh thread on every call today, so two scans could work on the same files and each count the other's progress wrongly. I keep one worker and a pending flag under a lock. A call while the worker is busy only sets the flag, and the worker goes round again before it ends.

The pending flag also serves as a stop signal. If the user types 50, applies it, and corrects it to 500, the first run should not carry on with the old target. The deletion loop checks for a waiting request before each file, breaks, and lets the next round read the limit afresh. Records already deleted cannot come back, but the damage ends there. Starting the thread inside the lock is deliberate: the worker's first step needs the same lock, so it cannot see half-set state, and a failed start leaves the running flag unset.

I considered triggering from SetRecordFolderPath as well and decided against it. If the folder and the limit are stored one after the other, a cleanup started between the two would apply the old limit to the new folder and might delete records that the new limit allows. The setter therefore only stores the path, and a comment there says why. The size setter writes the registry first and asks for the cleanup second, so the run it causes sees the new number.

Running during a session makes the current record file a concern. RecordFilePath already holds a path, so the cleanup compares each file's full name with it, ignoring case, and skips a match while still counting its size. The field becomes volatile because another thread now reads it. I assume callers store a full path, which still has to be checked. If they do not, the comparison simply never matches and the file is treated as any other, where an open handle will usually refuse the deletion anyway.

Errors matter more too. An exception from the scan is raised on the cleanup thread today, and an unhandled one there ends the process, which is much worse in the middle of a recording. A file that disappears between listing and reading its length is now left out. Any other IOException or UnauthorizedAccessException from a run is logged and that round is given up. Other exception types still surface, since they would point to a defect. The logger is now called from the worker, so its behaviour off the main thread has to be checked.

The sweep for empty folders needs narrowing. At present any subfolder matched by the search that has no files in its tree is deleted recursively, including one that a recording may have just created, and a file arriving between the check and the delete would go with it. I remember the folders from which a file was deleted, then remove each without recursion and climb towards the record folder until one is not empty. The record folder itself is never removed. Folders that were already empty now stay, and so does an emptied folder that still contains an empty subfolder. That is a visible difference but a harmless one.

A negative limit needs explicit care. With minus 1 the byte limit is minus 1,048,576, so for 530,000,000 bytes the overrun is 531,048,576. The present sum never reaches that, cutIndex stays at minus 1, and nothing is deleted. The new loop would delete every file while chasing a target it can never meet, so it returns before scanning when the limit is below zero. A limit of zero still asks for everything to go, as today.

Tests should use a temporary record folder and pin the locked-file case above down to which files remain. They should also cover equal timestamps, a limit of minus 1, a file named by RecordFilePath being spared even when it is the oldest, and a nested folder disappearing once its last file goes while an untouched empty one survives. For the threading, two quick calls to SetRecordFolderSize should end with the folder satisfying the second value, with only one worker alive at any time.

@@ -6,7 +6,8 @@
  * old-record cleanup then starts on a background thread. After construction, the getters mostly
  * read the registry on demand and write a default back when a value is missing. Setters persist
  * straight to the registry, and the selected port and recently used profile are created lazily and
- * cached.
+ * cached. Storing a new record folder size also starts the old-record cleanup again, so the
+ * cleanup can run at any time during a session.
  */
 namespace TalbeNia.Service
 {
@@ -26,7 +27,10 @@
         private string _displayFilePath;
         private RecentlyUsedProfile _recentlyUsedProfile;
         private string _protocolFilePath;
-        private string _recordFilePath;
+        /// <summary>
+        /// Volatile because the cleanup thread reads it while another thread may assign it.
+        /// </summary>
+        private volatile string _recordFilePath;
         private string _version;
         private Metric _metric;
         private UserInfo _userPermission;
@@ -36,6 +40,12 @@
         /// run DeterminePort.
         /// </summary>
         private int portNumber = -1;
+        /// <summary>
+        /// Guards _cleanupRunning and _cleanupRequested.
+        /// </summary>
+        private readonly object _cleanupLock = new object();
+        private bool _cleanupRunning;
+        private bool _cleanupRequested;
 
         /// <summary>
         /// 구성 서비스 클래스의 인스턴스를 초기화합니다.
@@ -77,10 +87,18 @@
         /// </summary>
         public void DeleteOverRecordFiles()
         {
-            // The thread is started and not joined or tracked; any exception in
-            // DeleteOversizeInRecordFolder is raised on that thread, not to the caller.
-            Thread thread = new Thread(new ThreadStart(this.DeleteOversizeInRecordFolder));
-            thread.Start();
+            // At most one cleanup thread exists. A call made while it is busy only leaves a
+            // request behind, which the thread picks up before it ends. The thread is not joined.
+            lock (this._cleanupLock)
+            {
+                this._cleanupRequested = true;
+                if (!this._cleanupRunning)
+                {
+                    Thread thread = new Thread(new ThreadStart(this.RunRecordCleanup));
+                    thread.Start();
+                    this._cleanupRunning = true;
+                }
+            }
         }
 
         /// <summary>
@@ -135,6 +153,8 @@
         /// <param name="path">경로</param>
         public void SetRecordFolderPath(string path)
         {
+            // No cleanup is started here: a new size limit may be stored right after the folder,
+            // and the old limit must not be applied to the new folder in between.
             ConfigurationRegistry.SetData("SetInfo", "BackupDirectory", path);
         }
 
@@ -210,7 +230,8 @@
         public int GetRecordFolderSize()
         {
             // The size is in megabytes; DeleteOversizeInRecordFolder multiplies it by 1024 twice,
-            // so the default 500 means 524,288,000 bytes.
+            // so the default 500 means 524,288,000 bytes. With a negative size the cleanup deletes
+            // nothing.
             int num = 500;
             object data = ConfigurationRegistry.GetData("SetInfo", "RecordFolderSize");
             if (data == null)
@@ -231,6 +252,9 @@
         public void SetRecordFolderSize(int size)
         {
             ConfigurationRegistry.SetData("SetInfo", "RecordFolderSize", size);
+            // The value is stored first, so the cleanup requested here already reads the new
+            // limit; a cleanup that is still working with the old one stops and starts over.
+            this.DeleteOverRecordFiles();
         }
 
         /// <summary>
@@ -480,95 +504,163 @@
             long recordFolderSize = 0L;
             long limitFolderSizeInBytes = (limitFolderSizeInMegaBytes * 1024L) * 1024L;
 
-            string[] recordFiles = Directory.GetFiles(recordFolderPath, "*.*", System.IO.SearchOption.AllDirectories);
-            // Files are keyed by last write time, so iterating Values visits them from oldest to
-            // newest.
-            SortedList<DateTime, FileInfo> fileSortList = new SortedList<DateTime, FileInfo>();
-            foreach (string recFile in recordFiles)
+            // A negative limit deletes nothing. Without this check the loop below would delete
+            // every record while chasing a size it can never reach.
+            if (limitFolderSizeInBytes < 0L)
+            {
+                return;
+            }
+
+            List<FileInfo> records = new List<FileInfo>();
+            foreach (string recFile in Directory.GetFiles(recordFolderPath, "*.*", SearchOption.AllDirectories))
             {
                 FileInfo info = new FileInfo(recFile);
-                recordFolderSize += info.Length;
-                // AddToSortList shifts equal timestamps so that every file gets a unique key.
-                this.AddToSortList(fileSortList, info.LastWriteTime, info);
-            }
+                // A file that vanished after the listing takes no space and is left out.
+                try
+                {
+                    recordFolderSize += info.Length;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                records.Add(info);
+            }
+            records.Sort(CompareByAge);
 
             // Worked example: with a limit of 500 MB (524,288,000 bytes) and a folder of
-            // 530,000,000 bytes, overSize is 5,712,000. Oldest files are then summed until the
-            // total reaches at least that amount.
+            // 530,000,000 bytes, overSize is 5,712,000. Oldest files are then deleted until the
+            // space really freed reaches at least that amount.
             long overSize = recordFolderSize - limitFolderSizeInBytes;
-            if (overSize > 0L)
-            {
-                int cutIndex = -1;
-                long totalSize = 0L;
-
-                foreach (FileInfo info in fileSortList.Values)
-                {
-                    totalSize += info.Length;
-                    if (totalSize >= overSize)
-                    {
-                        // Marks the newest file that must go; every file from index 0 through
-                        // cutIndex is deleted, so the space freed is at least overSize.
-                        cutIndex = fileSortList.IndexOfValue(info);
-                        break;
-                    }
-                }
-
-                if (cutIndex >= 0)
-                {
-                    // A file that can't be deleted is skipped without retry, so the folder may
-                    // stay over the limit until the next run.
-                    for (int i = 0; i <= cutIndex; i++)
-                    {
-                        FileInfo info = fileSortList.Values[i];
-                        try
-                        {
-                            File.Delete(info.FullName);
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    // After deletion, any subdirectory whose whole tree has no files left is
-                    // removed; errors on a single directory are ignored.
-                    string[] subDirs = Directory.GetDirectories(recordFolderPath, "*.", SearchOption.AllDirectories);
-                    foreach (string dir in subDirs)
-                    {
-                        DirectoryInfo subDirInfo = new DirectoryInfo(dir);
-                        try
-                        {
-                            int filesNumInSubDir = subDirInfo.GetFiles("*.*", SearchOption.AllDirectories).Length;
-                            if (filesNumInSubDir == 0)
-                            {
-                                Directory.Delete(dir, true);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 정렬 리스트에 추가합니다.
-        /// </summary>
-        /// <param name="fileSortList">파일 정렬 리스트</param>
-        /// <param name="sortTime">정렬 시간</param>
-        /// <param name="f">파일 정보</param>
-        private void AddToSortList(SortedList<DateTime, FileInfo> fileSortList, DateTime sortTime, FileInfo f)
-        {
-            // When a timestamp is already taken, one millisecond is added and the check repeats.
-            // Three files written at the same time get T, T+1 ms and T+2 ms, which keeps their
-            // order next to each other.
-            if (fileSortList.ContainsKey(sortTime))
-            {
-                this.AddToSortList(fileSortList, sortTime.AddMilliseconds(1.0), f);
-            }
-            else
-            {
-                fileSortList.Add(sortTime, f);
+            Dictionary<string, DirectoryInfo> touchedFolders = new Dictionary<string, DirectoryInfo>();
+            foreach (FileInfo record in records)
+            {
+                // A waiting request may come with another limit, so this run gives way to it.
+                if ((overSize <= 0L) || this.IsCleanupRequested())
+                {
+                    break;
+                }
+                long length = record.Length;
+                // A file that stays frees nothing, so the next newer one has to make up for it.
+                if (this.IsRecordInUse(record) || !this.DeleteRecordFile(record))
+                {
+                    continue;
+                }
+                overSize -= length;
+                touchedFolders[record.DirectoryName] = record.Directory;
+            }
+
+            foreach (DirectoryInfo folder in touchedFolders.Values)
+            {
+                this.RemoveEmptiedFolders(folder, recordFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// 대기 중인 요청이 없을 때까지 기록 폴더를 정리합니다.
+        /// </summary>
+        private void RunRecordCleanup()
+        {
+            while (this.TakeCleanupRequest())
+            {
+                // An unreadable folder ends this round only; an exception leaving the thread
+                // would end the whole program.
+                try
+                {
+                    this.DeleteOversizeInRecordFolder();
+                }
+                catch (IOException e)
+                {
+                    SystemLogger.WriteLine("Record cleanup failed: " + e.Message, false);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    SystemLogger.WriteLine("Record cleanup failed: " + e.Message, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 대기 중인 정리 요청을 가져옵니다.
+        /// </summary>
+        /// <returns>요청 존재 여부</returns>
+        private bool TakeCleanupRequest()
+        {
+            // Taking the request and giving up the running state happen under one lock, so a
+            // request can't slip in between and be lost.
+            lock (this._cleanupLock)
+            {
+                this._cleanupRunning = this._cleanupRequested;
+                this._cleanupRequested = false;
+                return this._cleanupRunning;
+            }
+        }
+
+        /// <summary>
+        /// 새로운 정리 요청이 대기 중인지 확인합니다.
+        /// </summary>
+        /// <returns>대기 여부</returns>
+        private bool IsCleanupRequested()
+        {
+            lock (this._cleanupLock)
+            {
+                return this._cleanupRequested;
+            }
+        }
+
+        /// <summary>
+        /// 오래된 파일이 앞에 오도록 비교합니다.
+        /// </summary>
+        private static int CompareByAge(FileInfo x, FileInfo y)
+        {
+            // Files written at the same time are ordered by name.
+            int order = x.LastWriteTime.CompareTo(y.LastWriteTime);
+            return (order != 0) ? order : string.CompareOrdinal(x.FullName, y.FullName);
+        }
+
+        /// <summary>
+        /// 현재 레코드 파일인지 확인합니다.
+        /// </summary>
+        private bool IsRecordInUse(FileInfo record)
+        {
+            return string.Equals(record.FullName, this._recordFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 레코드 파일을 삭제합니다.
+        /// </summary>
+        /// <returns>삭제 여부</returns>
+        private bool DeleteRecordFile(FileInfo record)
+        {
+            try
+            {
+                record.Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 정리로 비워진 폴더를 상위 방향으로 삭제합니다.
+        /// </summary>
+        private void RemoveEmptiedFolders(DirectoryInfo folder, string recordFolderPath)
+        {
+            string root = new DirectoryInfo(recordFolderPath).FullName.TrimEnd('\\');
+            // Delete without recursion fails on a folder that still holds anything, which ends
+            // the climb; the record folder itself is never removed.
+            try
+            {
+                while ((folder != null) && !string.Equals(folder.FullName.TrimEnd('\\'), root, StringComparison.OrdinalIgnoreCase))
+                {
+                    folder.Delete();
+                    folder = folder.Parent;
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -623,6 +715,7 @@
         public string RecordFilePath
         {
             get { return this._recordFilePath; }
+            // The old-record cleanup never deletes the file named here.
             set { this._recordFilePath = value; }
         }
 
